The robot's pre-attack approach and wind-up for its first attack are fixed in code. With the approach mode on (indexThongMinh 3), the robot always slides to 6 units right of its target and 0.1 to 1.0 above it, over a private one-second tween, then waits a fixed 0.2 s before attacking. Designers cannot tune this per prefab: a short-range melee robot stops as far away as a ranged one. The stop position, the random height range, the slide time and the wind-up should be adjustable in the inspector. The defaults should keep today's behaviour, and both weapon types should honour the settings the same way.

When indexThongMinh is 3, both first-attack coroutines, actionAttack1 for BAN_XA weapons and actionAttack1CanChien for CAN_CHIEN weapons, start with the same approach. Each rolls UnityEngine.Random.Range(0, 10) / 10.0f for an extra height of 0.0 to 0.9. It builds a target spot at the enemy's x + 6f and y + 0.1f plus that roll, and tweens there with iTween over timeMoveAttack1 seconds. It then waits that long, resets to the idle setup pose, calls robotFlip and waits a literal 0.2 s before playing the attack animation. The 6f, 0.1f and 0.2f are literals, and timeMoveAttack1 is private. None of it can be set per robot.

This matters more than usual because this one component drives several robot kinds. It serves both a melee variant (N1 with CAN_CHIEN) and a ranged one (N3 with BAN_XA). A melee robot that stops six units away from its target is placed as if it were shooting. That distance is the real gap here, and the wind-up and slide time are the same kind of per-robot tuning.

The fix I want is a set of inspector fields. approachOffsetX and approachOffsetY set where the slide stops relative to the target. approachHeightSpread scales the random extra height. timeWindUpAttack1 replaces the 0.2 s literal. timeMoveAttack1 becomes public so it shows in the inspector as well. I keep its name, because moving from private to public cannot break anything else in the program.

The defaults must reproduce today's numbers exactly. approachOffsetX defaults to 6f, approachOffsetY to 0.1f and timeWindUpAttack1 to 0.2f. For the random part, I keep the integer roll over 0 to 9 divided by ten, and multiply it by approachHeightSpread, which defaults to 1f. With the default, a roll of 3 still gives 0.3 of extra height. Setting the spread to 0 makes the stop height deterministic. I prefer this to a min/max float range because it leaves the existing distribution untouched at the default and needs only one number.

The approach block is duplicated word for word in both coroutines, apart from comments and one missing space. Teaching the new fields to two copies is where they would drift apart. So I move the approach into one private method, startApproachAttack1. It computes the spot, starts the tween, turns off canCheckFlipSke, unflips the skeleton and calls robotMove. The yield has to stay in each coroutine, because a plain method cannot wait. Each coroutine now calls the helper and then yields WaitForSeconds(timeMoveAttack1). The wind-up yield in both uses timeWindUpAttack1.

I considered another option the code seems to invite. I could fold the two coroutines into one and branch on the weapon type only at the end. That is a larger refactor than this feature needs, and it would also reorder where infoWeapon.skeMain is set relative to the aim call. I leave the coroutines separate and share only the part the new settings touch.

Here is a concrete example with a target at (4, 2, 0). Today, with a roll of 7, the robot tweens to (10, 2.8, 0) over one second and fires 0.2 s after turning. Under the new code with default fields, the same roll gives 0.7 × 1 = 0.7 and the same (10, 2.8, 0), with the same one-second tween and 0.2 s wind-up. A melee prefab might set approachOffsetX 4, approachOffsetY 0.5, spread 0.5 and wind-up 0.1. With the same roll of 7 it tweens to (8, 2 + 0.5 + 0.35, 0) = (8, 2.85, 0) and starts its attack animation 0.1 s after robotFlip.

A negative approachOffsetX needs a note. It places the robot to the target's left. During the slide the helper still forces skeleton.flipX to false, as the old code did, so the robot may face away while it moves. robotFlip runs before the wind-up and turns it toward the target before the attack plays. I keep that behaviour rather than guessing which flip value means which direction. A zero slide time also deserves a thought. iTween receives time 0, and the coroutine then yields a zero-length wait, so the robot arrives at once and the attack continues on the next frame.

Interruption stays as it is. skeHit and skeDie call StopAllCoroutines. The helper runs synchronously before the first yield, so there is never an approach running outside a coroutine that those calls would miss. checkMoveAttack1 is still set at the top of each coroutine and cleared just before the weapon is shown. The per-frame guard in updateTrangThaiSke therefore still covers the whole approach and wind-up, however long the designer makes them. Its comment mentions "the 0.2 s wind-up", which would become wrong once the wind-up is configurable, so I reword it to refer to timeWindUpAttack1.

I also have to fix the comments that describe the fixed values. The coroutine comment about "x + 6, y + 0.1" moves into the helper and names the fields. The comment about "the 0.2 s wind-up" is reworded too. The timeMoveAttack1 summary stays accurate as it is. Unity serializes public fields on existing prefabs the first time they are saved. Prefabs that never stored these fields pick up the initializers, so they keep today's behaviour. Later changes to the defaults in code would not reach prefabs that have already saved a value.

A test in a play-mode scene should pin several things. With default fields, the tween target for a given target position and roll must equal the old formula. approachOffsetX and approachOffsetY must shift the spot as set. A spread of 0 must give the same height on every roll. The attack animation must start timeWindUpAttack1 seconds after robotFlip, with checkMoveAttack1 still true until then. Finally, both weapon types must reach the same approach spot.

@@ -49,7 +49,24 @@
     /// <summary>
     /// Seconds the pre-attack tween lasts, and how long the coroutine waits for it to finish.
     /// </summary>
-    private float timeMoveAttack1 = 1;
+    public float timeMoveAttack1 = 1;
+    /// <summary>
+    /// Horizontal distance from the target's x at which the pre-attack approach stops; positive
+    /// values stop to the target's right.
+    /// </summary>
+    public float approachOffsetX = 6f;
+    /// <summary>
+    /// Height above the target's y at which the approach stops, before the random extra height.
+    /// </summary>
+    public float approachOffsetY = 0.1f;
+    /// <summary>
+    /// Scales the random extra height of the approach; 1 gives 0.0 to 0.9 in tenths, 0 removes it.
+    /// </summary>
+    public float approachHeightSpread = 1f;
+    /// <summary>
+    /// Seconds between turning toward the target and starting the first attack animation.
+    /// </summary>
+    public float timeWindUpAttack1 = 0.2f;
     /// <summary>
     /// True from the start of an attack coroutine until it fires, so the per-frame check does not
     /// end the attack early; skeHit also clears it.
@@ -111,9 +128,9 @@
             }
             if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK1)
             {
-                // During the approach and the 0.2 s wind-up, idle or move is playing rather than
-                // attack; without this guard the robot would be forced to idle and its weapon
-                // hidden before it fires.
+                // During the approach and the wind-up (timeWindUpAttack1 seconds), idle or move is
+                // playing rather than attack; without this guard the robot would be forced to idle
+                // and its weapon hidden before it fires.
                 if (!checkMoveAttack1)
                 {
                     if (!skeletonAnimation.state.ToString().Equals(strAttack1))
@@ -242,34 +259,44 @@
         return Mathf.Atan2(kcDoCao2Object, kc2Object) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Starts the pre-attack slide to the spot set by the approach fields; the calling coroutine
+    /// waits timeMoveAttack1 seconds for it to finish.
+    /// </summary>
+    private void startApproachAttack1()
+    {
+        // The integer Random.Range excludes 10, so the roll is 0.0 to 0.9 in tenths, scaled by
+        // approachHeightSpread; the target spot is the enemy's x + approachOffsetX,
+        // y + approachOffsetY + that extra height.
+        float indexRd = UnityEngine.Random.Range(0, 10) / 10.0f * approachHeightSpread;
+        Vector3 vectorMove = new Vector3(controlSke.enemyTarget.transform.position.x + approachOffsetX, controlSke.enemyTarget.transform.position.y + approachOffsetY + indexRd, controlSke.enemyTarget.transform.position.z);
+        iTween.MoveTo(controlSke.gameObject, iTween.Hash("position", vectorMove, "time", timeMoveAttack1, "easetype", iTween.EaseType.linear));
+        // Flip checks are off and the skeleton unflipped so the robot keeps one facing while
+        // it slides.
+        controlSke.canCheckFlipSke = false;
+        skeletonAnimation.skeleton.flipX = false;
+        controlSke.robotMove();
+    }
+
     private IEnumerator actionAttack1(InfoWeapon infoWeapon)
     {
         checkMoveAttack1 = true;
         if (indexThongMinh == 3)
         {
-            // The integer Random.Range excludes 10, so the extra height is 0.0 to 0.9 in tenths;
-            // the target spot is the enemy's x + 6, y + 0.1 + that offset.
-            float indexRd = UnityEngine.Random.Range(0, 10) / 10.0f;
-            Vector3 vectorMove = new Vector3(controlSke.enemyTarget.transform.position.x + 6f, controlSke.enemyTarget.transform.position.y + 0.1f + indexRd, controlSke.enemyTarget.transform.position.z);
-            iTween.MoveTo(controlSke.gameObject, iTween.Hash("position", vectorMove, "time",timeMoveAttack1, "easetype", iTween.EaseType.linear));
-            // Flip checks are off and the skeleton unflipped so the robot keeps one facing while
-            // it slides.
-            controlSke.canCheckFlipSke = false;
-            skeletonAnimation.skeleton.flipX = false;
-            controlSke.robotMove();
+            startApproachAttack1();
             yield return new WaitForSeconds(timeMoveAttack1);
         }
 
         if (!strAttack1.Equals(""))
         {
             // Resetting to the idle setup pose and applying it at once gives the attack a clean
-            // start; robotFlip then turns the robot before the 0.2 s wind-up.
+            // start; robotFlip then turns the robot before the timeWindUpAttack1 wind-up.
             skeletonAnimation.state.SetAnimation(0, strIdle, false);
             skeletonAnimation.skeleton.SetToSetupPose();
             skeletonAnimation.Update();
             controlSke.canCheckFlipSke = true;
             controlSke.robotFlip();
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(timeWindUpAttack1);
             controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack1, false));
             skeletonAnimation.skeleton.SetToSetupPose();
             skeletonAnimation.Update();
@@ -328,12 +355,7 @@
         checkMoveAttack1 = true;
         if (indexThongMinh == 3)
         {
-            float indexRd = UnityEngine.Random.Range(0, 10) / 10.0f;
-            Vector3 vectorMove = new Vector3(controlSke.enemyTarget.transform.position.x + 6f, controlSke.enemyTarget.transform.position.y + 0.1f + indexRd, controlSke.enemyTarget.transform.position.z);
-            iTween.MoveTo(controlSke.gameObject, iTween.Hash("position", vectorMove, "time", timeMoveAttack1, "easetype", iTween.EaseType.linear));
-            controlSke.canCheckFlipSke = false;
-            skeletonAnimation.skeleton.flipX = false;
-            controlSke.robotMove();
+            startApproachAttack1();
             yield return new WaitForSeconds(timeMoveAttack1);
         }
 
@@ -344,7 +366,7 @@
             skeletonAnimation.Update();
             controlSke.canCheckFlipSke = true;
             controlSke.robotFlip();
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(timeWindUpAttack1);
             controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strAttack1, false));
             skeletonAnimation.skeleton.SetToSetupPose();
             skeletonAnimation.Update();
